A single-slot action that is inserted at a position in the queue never gets a detonation type. Only the single-slot action that is appended to the end works out what the special will do: a line, an explosion, a purge, a crucible and so on. The same slot therefore carries a different detonation depending on how it was queued, and the board loses combination effects for inserted actions. Both single-slot paths should give identical detonation and crucible sound results. The rules for combining specials should also be available to the board, so it can predict a combination without queueing anything.

Today the single-slot AddAction builds its action through the array overload. Afterwards it runs a long nested if-chain over the slot's DetonationType, enhanced and enhancedType to set Detonate, and it sets TriggerSound to "fireworks" for a crucible. The single-slot AddActionAtIndex wraps the slot in an array and hands it to the array AddActionAtIndex. That overload calls CheckForGoldSlots, creates the action and inserts it at the index. Nothing on that path reads the detonation or enhancement types, and its own summary says it sets no Detonate value. The doc on DetonateType admits the consequence: any action that AddAction does not map keeps None.

This matters because the board branches on Detonate when it processes actions. In ProcessAction, a ColorPurge detonation gets its ColorBound filled from the most common basic slot type. Suppose a super special is queued as a Trigger through AddActionAtIndex. The action arrives with Detonate at None, so that branch, and probably every other detonation branch, never fires. The gap is not in the board. The cause is that the mapping lives inline in one factory and nowhere else.

I want the mapping moved out of AddAction into a shared place, and both single-slot factories should use it. Copying the if-chain into AddActionAtIndex would close the gap for today. It would also leave two copies of a symmetric twelve-case table to drift apart. The existing comments already spell out that symmetry by hand: Gold with Platinum and Platinum with Gold both give CrucibleMega, and so on. That is a sign the rule wants to be stated once.

The mapping has a regular shape that the if-chain hides. Each detonating special has one result when it is not enhanced. It has one result for each of the three enhancements that matter, Gold, Platinum and Super. Any other enhancement falls back to the unenhanced result. The crucible ignores enhancement entirely. A small private helper, Combine, can take the unenhanced result and the three enhanced results and choose between them. A public GetDetonateType overload then switches on the detonation type and passes in one row of the table. Its arguments are a SpecialSlotType, the enhanced flag and the enhancement. Written this way, each special's row sits on two lines, and the symmetry can be checked by eye.

A second public GetDetonateType overload takes a slot. It first applies the existing eligibility test in a private CanDetonate: the slot must be a Special, and its SpecialType must not be Ingredient, VIP or Protector. A null slot also gives None there, which is harmless because both factories already return early on null. Splitting the test from the table lets the board ask what a pair of specials would produce before either slot has been enhanced. That is useful for previews and for deciding whether to queue a combination at all, and it needs no extra cost in the factories.

The sound is the one other side effect of the mapping. I keep it with the mapping in a private ApplyDetonation. That helper sets Detonate from the slot and, when the result is TinyCrucible, sets TriggerSound to the crucible sound. Only a Crucible detonation type yields TinyCrucible, so tying the sound to that result is exactly the old condition. I hold the literal "fireworks" in a private constant so the sound and the detonation are named in one place. The field comment on mTriggerSound stays true: within the class the sound is still set only to that value, for crucible detonations. I widen it to mention both single-slot factories.

I need to check that the rewrite is exact for AddAction. In the old code, a slot that fails the eligibility test never touches Detonate, so the fresh action keeps the default None. ApplyDetonation now assigns None explicitly, which is the same value on a new object. A special whose DetonationType is none of Gold, Platinum, Super or Crucible also kept None. The default branch of the new switch returns None. When enhanced is false, the old chain always fell to its else branch, whatever enhancedType held. Combine returns the unenhanced result before it looks at the enhancement. An enhanced slot whose enhancement is something other than the three also fell to the else branch before. Combine's default case returns the unenhanced result.

Two examples with values. A Platinum special with enhanced false and enhancedType Super gives Explosion3x3 today, because every condition in the chain requires enhanced. Under the new code Combine returns the unenhanced Explosion3x3 before it reads the enhancement. A Gold special enhanced with Platinum gives CrucibleMega through AddAction, both before and after. If the same Gold slot is passed to AddActionAtIndex as a Trigger at index 1, Detonate is None today. With the change it is CrucibleMega, the same as the append path.

The single-slot AddActionAtIndex keeps its null check and its delegation to the array overload. It then calls ApplyDetonation on the returned action. The array overload always returns a non-null action for a non-null array, so no extra guard is needed. The action is a reference type, so setting Detonate after insertion still reaches the queued entry, just as it already does in AddAction. CheckForGoldSlots runs inside the array overload before this. It rewrites DetonationShape from GoldType and does not touch DetonationType, so the order does not affect the result.

The array overloads stay as they are. Neither can pick one slot's detonation for a multi-slot action without guessing. The array AddAction already documents that it computes no Detonate. I add a matching summary to the array AddActionAtIndex, so that a reader does not assume the behaviour of its single-slot sibling. The DetonateType doc and the Detonate field doc now say which paths set it. The summary on the single-slot AddActionAtIndex, which currently claims the opposite, has to be rewritten.

One caller-visible difference follows, and it is the purpose of the task. The board inserts a Wait action at index 1 for the trigger slot with the pulse duration. That action will now carry the trigger slot's Detonate, and its TriggerSound if the slot is a crucible. The board already appends a Wait for the same trigger slot through AddAction, which has always set Detonate that way. So Wait actions carrying a detonation are not new to the board. Whether ProcessAction ignores Detonate on Wait actions still has to be confirmed. It probably does, since the detonation branches sit under the Trigger path.

I leave the existing public surface unchanged otherwise: method names, parameter lists, defaults and queue order. AddWait, CheckForGoldSlots and the color binding in the array AddAction are untouched. The new public members, the two GetDetonateType overloads, are additions, so nothing that compiles today stops compiling.

A test should pin down the full table through the public overload. That means each of Gold, Platinum and Super with no enhancement and with each of the three enhancements. It should also cover the Crucible result, which ignores enhancement, and the fallback for an unknown enhancement and for enhanced set to false. A slot with SpecialType Ingredient, VIP or Protector must give None. A plain non-special slot must give None. For the factories, the test should queue the same special slot through AddAction and through AddActionAtIndex and assert equal Detonate and TriggerSound. It should assert that only a crucible gets "fireworks". It should also assert that the array overloads leave Detonate at None, so that the two paths cannot silently diverge again.

@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// None is the enum's default value, so any action that AddAction does not map to a detonation
-    /// keeps None.
+    /// None is the enum's default value. Actions built from a slot array, and single-slot actions
+    /// whose slot GetDetonateType does not map to a detonation, keep None.
     /// </summary>
     public enum DetonateType
     {
@@ -95,7 +95,8 @@
     }
 
     /// <summary>
-    /// Within this class it is set only to "fireworks", for crucible detonations.
+    /// Within this class it is set only to "fireworks", for crucible detonations, by the single-slot
+    /// AddAction and AddActionAtIndex.
     /// </summary>
     private string mTriggerSound;
     /// <summary>
@@ -124,6 +125,10 @@
         set { mClearOriginSlot = value; }
     }
 
+    /// <summary>
+    /// Set from the slot by both single-slot factories, AddAction and AddActionAtIndex, through
+    /// GetDetonateType. The array overloads leave it at None.
+    /// </summary>
     private DetonateType mDetonate;
     public DetonateType Detonate
     {
@@ -170,6 +175,7 @@
     /// <param name='queue'> The queue to add the action to </param>
     /// <param name='slot'> The main slot involved with the action being added </param>
     /// <param name='type'> The type of action to add </param>
+    /// A special slot also sets Detonate, and a crucible also sets TriggerSound.
     /// </summary>
     public static M3Action AddAction(BetterList<M3Action> queue, M3Slot slot, ActionType type, bool colorbind=false, M3Slot.BasicSlotType colorbindType=(M3Slot.BasicSlotType)(-1))
     {
@@ -181,58 +187,9 @@
         // reaches the queued entry because M3Action is a reference type.
         M3Action a = AddAction(queue, new M3Slot[] { slot }, type ,colorbind ,colorbindType);
 
-        // Ingredient, VIP and Protector specials keep Detonate at None.
-        if (slot.Type == M3Slot.SlotType.Special &&
-            slot.SpecialType != M3Slot.SpecialSlotType.Ingredient &&
-            slot.SpecialType != M3Slot.SpecialSlotType.VIP &&
-            slot.SpecialType != M3Slot.SpecialSlotType.Protector)
-        {
-            // The mapping is symmetric for mixed pairs. Gold enhanced with Platinum and Platinum
-            // enhanced with Gold both give CrucibleMega, Gold with Super and Super with Gold give
-            // ColorOverload, and Platinum with Super gives ColorDoublePurge either way.
-            if (slot.DetonationType == M3Slot.SpecialSlotType.Gold)
-            {
-                if (slot.enhanced && slot.enhancedType == M3Slot.SpecialSlotType.Super)
-                    a.Detonate = DetonateType.ColorOverload;
-                else if (slot.enhanced && slot.enhancedType == M3Slot.SpecialSlotType.Platinum)
-                    a.Detonate = DetonateType.CrucibleMega;
-                else if (slot.enhanced && slot.enhancedType == M3Slot.SpecialSlotType.Gold)
-                    a.Detonate = DetonateType.Crucible;
-                else
-                    a.Detonate = DetonateType.Line;
-            }
-            else if (slot.DetonationType == M3Slot.SpecialSlotType.Platinum)
-            {
-                // An unenhanced platinum gives Explosion3x3; enhancing it with another platinum
-                // widens this to Explosion5x5.
-                if (slot.enhanced && slot.enhancedType == M3Slot.SpecialSlotType.Super)
-                    a.Detonate = DetonateType.ColorDoublePurge;
-                else if (slot.enhanced && slot.enhancedType == M3Slot.SpecialSlotType.Platinum)
-                    a.Detonate = DetonateType.Explosion5x5;
-                else if (slot.enhanced && slot.enhancedType == M3Slot.SpecialSlotType.Gold)
-                    a.Detonate = DetonateType.CrucibleMega;
-                else
-                    a.Detonate = DetonateType.Explosion3x3;
-            }
-            else if (slot.DetonationType == M3Slot.SpecialSlotType.Super)
-            {
-                // Only a super enhanced with a super reaches Global.
-                if (slot.enhanced && slot.enhancedType == M3Slot.SpecialSlotType.Super)
-                    a.Detonate = DetonateType.Global;
-                else if (slot.enhanced && slot.enhancedType == M3Slot.SpecialSlotType.Platinum)
-                    a.Detonate = DetonateType.ColorDoublePurge;
-                else if (slot.enhanced && slot.enhancedType == M3Slot.SpecialSlotType.Gold)
-                    a.Detonate = DetonateType.ColorOverload;
-                else
-                    a.Detonate = DetonateType.ColorPurge;
-            }
-            else if (slot.DetonationType == M3Slot.SpecialSlotType.Crucible)
-            {
-                // Crucible ignores the enhancement flags completely.
-                a.Detonate = DetonateType.TinyCrucible;
-                a.TriggerSound = "fireworks";
-            }
-        }
+        // Ingredient, VIP and Protector specials keep Detonate at None; GetDetonateType holds the
+        // full mapping shared with AddActionAtIndex.
+        ApplyDetonation(a, slot);
         return a;
     }
 
@@ -259,16 +216,25 @@
     }
 
     /// <summary>
-    /// Unlike AddAction, this single-slot path sets no Detonate value from the slot.
+    /// Like the single-slot AddAction, this path sets Detonate (and the crucible sound) from the
+    /// slot's detonation and enhancement types, so an action inserted at an index carries the same
+    /// detonation as one appended to the queue.
     /// </summary>
     public static M3Action AddActionAtIndex(BetterList<M3Action> queue, M3Slot slot, ActionType type, int index, float waitTime = M3Board.ACTION_WAIT_TIME, BoardAnimation.PackedData animationData = null)
     {
         if (slot == null)
             return null;
 
-        return AddActionAtIndex(queue, new M3Slot[] { slot }, type, index, waitTime, animationData);
-    }
-
+        // The array overload has already inserted the action. Setting Detonate afterwards still
+        // reaches the queued entry because M3Action is a reference type.
+        M3Action a = AddActionAtIndex(queue, new M3Slot[] { slot }, type, index, waitTime, animationData);
+        ApplyDetonation(a, slot);
+        return a;
+    }
+
+    /// <summary>
+    /// Like the array AddAction, this overload leaves Detonate at None.
+    /// </summary>
     public static M3Action AddActionAtIndex(BetterList<M3Action> queue, M3Slot[] slots, ActionType type, int index, float waitTime = M3Board.ACTION_WAIT_TIME, BoardAnimation.PackedData animationData = null)
     {
         if (slots == null)
@@ -318,4 +284,109 @@
         }
     }
     #endregion
+
+    #region Detonation
+    /// <summary>
+    /// The sound a crucible detonation plays when its action is performed.
+    /// </summary>
+    private const string CRUCIBLE_SOUND = "fireworks";
+
+    /// <summary>
+    /// Works out the detonation a slot produces when its action is queued. Non-special slots and
+    /// Ingredient, VIP and Protector specials give None.
+    /// <param name='slot'> The slot whose detonation is wanted; null gives None </param>
+    /// </summary>
+    public static DetonateType GetDetonateType(M3Slot slot)
+    {
+        if (!CanDetonate(slot))
+            return DetonateType.None;
+
+        return GetDetonateType(slot.DetonationType, slot.enhanced, slot.enhancedType);
+    }
+
+    /// <summary>
+    /// Works out the detonation for a special of the given detonation type, optionally enhanced by
+    /// a second special, without needing a slot that carries the combination.
+    /// The mapping is symmetric for mixed pairs: Gold with Platinum gives CrucibleMega, Gold with
+    /// Super gives ColorOverload and Platinum with Super gives ColorDoublePurge, whichever of the
+    /// two is the detonating special.
+    /// <param name='detonation'> The detonation type of the special </param>
+    /// <param name='enhanced'> Whether the special is enhanced </param>
+    /// <param name='enhancement'> The special it is enhanced with; ignored unless enhanced </param>
+    /// </summary>
+    public static DetonateType GetDetonateType(M3Slot.SpecialSlotType detonation, bool enhanced, M3Slot.SpecialSlotType enhancement)
+    {
+        switch (detonation)
+        {
+            case M3Slot.SpecialSlotType.Gold:
+                return Combine(DetonateType.Line, enhanced, enhancement,
+                               DetonateType.Crucible, DetonateType.CrucibleMega, DetonateType.ColorOverload);
+
+            case M3Slot.SpecialSlotType.Platinum:
+                // An unenhanced platinum gives Explosion3x3; enhancing it with another platinum
+                // widens this to Explosion5x5.
+                return Combine(DetonateType.Explosion3x3, enhanced, enhancement,
+                               DetonateType.CrucibleMega, DetonateType.Explosion5x5, DetonateType.ColorDoublePurge);
+
+            case M3Slot.SpecialSlotType.Super:
+                // Only a super enhanced with a super reaches Global.
+                return Combine(DetonateType.ColorPurge, enhanced, enhancement,
+                               DetonateType.ColorOverload, DetonateType.ColorDoublePurge, DetonateType.Global);
+
+            case M3Slot.SpecialSlotType.Crucible:
+                // Crucible ignores the enhancement flags completely.
+                return DetonateType.TinyCrucible;
+
+            default:
+                return DetonateType.None;
+        }
+    }
+
+    /// <summary>
+    /// True for special slots that produce a detonation; Ingredient, VIP and Protector specials
+    /// never do.
+    /// </summary>
+    private static bool CanDetonate(M3Slot slot)
+    {
+        return slot != null &&
+               slot.Type == M3Slot.SlotType.Special &&
+               slot.SpecialType != M3Slot.SpecialSlotType.Ingredient &&
+               slot.SpecialType != M3Slot.SpecialSlotType.VIP &&
+               slot.SpecialType != M3Slot.SpecialSlotType.Protector;
+    }
+
+    /// <summary>
+    /// Picks one row of the detonation table. An unenhanced special, or one enhanced with anything
+    /// other than Gold, Platinum or Super, gives the unenhanced result.
+    /// </summary>
+    private static DetonateType Combine(DetonateType unenhanced, bool enhanced, M3Slot.SpecialSlotType enhancement,
+                                        DetonateType withGold, DetonateType withPlatinum, DetonateType withSuper)
+    {
+        if (!enhanced)
+            return unenhanced;
+
+        switch (enhancement)
+        {
+            case M3Slot.SpecialSlotType.Gold:
+                return withGold;
+            case M3Slot.SpecialSlotType.Platinum:
+                return withPlatinum;
+            case M3Slot.SpecialSlotType.Super:
+                return withSuper;
+            default:
+                return unenhanced;
+        }
+    }
+
+    /// <summary>
+    /// Sets Detonate from the slot on an action that is already queued, and gives a crucible
+    /// detonation its sound. Other actions keep TriggerSound unset.
+    /// </summary>
+    private static void ApplyDetonation(M3Action a, M3Slot slot)
+    {
+        a.Detonate = GetDetonateType(slot);
+        if (a.Detonate == DetonateType.TinyCrucible)
+            a.TriggerSound = CRUCIBLE_SOUND;
+    }
+    #endregion
 }
